The list of pieces suggested for a new report offers everything in the workbook that is not a template and not already on the relevant sheets. In a workbook that has collected pieces over months, someone reporting on one day or week has to untick all the rest by hand. Let callers limit the suggestions to an earliest day, a latest day, or both, whichever way they ask for the list. Both days count in full, whatever the time of day. Once a limit is given, undated pieces are not offered. Without limits, the suggestions stay as they are today.

The suggestions are built from whatever GetPieces returns, which is the whole Pieces collection of the report workbook's context. According to the description at the top of the file, only two things narrow that down: a SchemaType of "PieceTemplate" and presence on the relevant sheets. Age plays no part in it. The result is sorted newest first, which helps a reader find recent pieces, but the older ones are still in the list.

They also arrive ticked. The comment above the selection line says that a piece not found in the earlier list starts ticked, and that holds for a list built for the first time, except that the ChoicesData overload then unticks a piece whose base name is already on a sheet. So someone who wants a report on today's pieces has to go through the older entries and untick them. The date needed to avoid that is already on each entry as PieceDateTime, so the missing part is only a way for the caller to say which days matter.

Both GetSuggestedNames overloads need this. One takes the sheets as a List<PiecesPerSheet>, the other takes a ChoicesData, and they differ in how they decide that a piece already exists. A limit available on only one would make the two disagree for no good reason. I give both the same two optional parameters, fromDate and toDate, placed after piecesData and defaulting to null, so a caller can set either end alone.

I considered settable properties on the class, next to Logic. That would make the outcome of a call depend on something set earlier, whereas the sheets and the previous list are both handed in per call. Filtering the finished list in the caller is another option, but then every caller repeats the rule about undated pieces and about whole days. Optional parameters follow the way piecesData is already passed, and they keep the rule in one private helper, IsInDateRange.

MultiPieceReportWorkbookController calls both overloads with two arguments. Those calls still compile, because the new parameters have defaults, and both limits are then null. The helper returns true straight away in that case, before it looks at the piece's date at all, so undated pieces pass as well and the check removes nothing from the list those callers get.

The comparison needs some care. A limit most likely comes from a date picker, and such a value usually means midnight at the start of the chosen day. Compared directly, a latest day of 5 March 2024 would exclude a piece made at 14:30 on that very day, which is the opposite of what the person means. I therefore compare the Date part on both sides and treat both ends as inclusive. A caller who passes a time along with the day gets the same answer as one who passes midnight.

Take a context with three pieces, none of them a template or on a sheet yet: Bracket dated 1 March 2024 09:15, Flange dated 5 March 2024 14:30, and Gauge, which is not a Piece and so has no date. Today every call offers all three, in the order Flange, Bracket, Gauge. With 5 March 2024 as both the earliest and the latest day, only Flange is offered. Bracket's day lies before the earliest one, and Gauge has no day to compare.

With only a latest day of 4 March 2024, the same three pieces give just Bracket, since 5 March is later than the limit and Gauge is still undated. With only an earliest day of 1 March 2024, Flange and Bracket both come back, because the day equal to the limit is included. If the earliest day is later than the latest one, no dated piece can satisfy both and the list is empty. I leave that as the natural answer and do not throw, since an empty range has an obvious meaning here.

Undated pieces are the one real choice. Keeping them would put entries into a one-day list that nobody can tie to that day, and they would start ticked if no earlier list, or in the ChoicesData overload a same-named piece on a sheet, says otherwise. Leaving them out is the stricter reading of a limit, and a caller who wants them can ask without one. The parameter documentation says this plainly, because a piece that vanishes for lack of a date would otherwise be puzzling.

There is an interaction with the earlier selection. A piece outside the limits is not in the returned list, so if that list later comes back as piecesData with wider limits, the piece is not found by name and starts ticked, even if it was unticked before the limits were narrowed. That follows from the existing rule, and remembering hidden entries would mean returning pieces the caller asked not to see. I note it in the documentation of the first overload and leave the rule alone.

In each loop the check goes directly after CreatePieceData, because that is the first point where PieceDateTime is available, and before the tick is looked up, since a piece that will not be offered needs no tick. Skipping with continue leaves the rest of the loop body untouched for the pieces that remain. The description at the top of the file and the summary of the first overload both list what gets left out, so they have to mention the limits too.

Tests should run the same cases through both overloads. The ones worth pinning are a call without limits that still returns undated pieces, a piece at 14:30 on the latest day being kept, a piece on the earliest day being kept when the limit carries a later time than the piece, each limit used alone, undated pieces dropped as soon as either limit is set, and reversed limits giving an empty list. One more should check that an unticked piece inside the limits stays unticked.

@@ -3,7 +3,8 @@
  * workbook's context, skips any whose SchemaType is "PieceTemplate", and drops any already present
  * on the relevant sheets. Each kept piece becomes a PieceData: its suggested name is the base name
  * plus " Report", its tick is carried over by name from an earlier list, and it carries the
- * piece's date when it is a Piece. Both overloads return the result newest first.
+ * piece's date when it is a Piece. A caller may also limit the list to pieces from certain days;
+ * undated pieces are then left out. Both overloads return the result newest first.
  */
 using LanroVel.Inspector;
 using MiroRel.Logic.UI.Forms;
@@ -24,10 +25,23 @@
 
         /// <summary>
         /// A piece is left out when any sheet in workbookPieces already holds a piece with the same
-        /// Id, whatever that sheet's selection.
-        /// </summary>
+        /// Id, whatever that sheet's selection, or when it lies outside the days given by fromDate
+        /// and toDate. A piece left out for its date is missing from the returned list, so its tick
+        /// is not remembered if that list is passed back later as piecesData.
+        /// </summary>
+        /// <param name="workbookPieces">The sheets whose pieces are not offered again.</param>
+        /// <param name="piecesData">An earlier list to carry the ticks over from, or null.</param>
+        /// <param name="fromDate">
+        /// The earliest day to offer, inclusive, or null for no limit. The time of day is ignored.
+        /// Undated pieces are not offered once this or toDate is set.
+        /// </param>
+        /// <param name="toDate">
+        /// The latest day to offer, inclusive, or null for no limit. The time of day is ignored.
+        /// </param>
         public NewPiecesData GetSuggestedNames(List<PiecesPerSheet> workbookPieces, 
-                                                NewPiecesData piecesData = null)
+                                                NewPiecesData piecesData = null,
+                                                DateTime? fromDate = null,
+                                                DateTime? toDate = null)
         {
             NewPiecesData data = new NewPiecesData();
 
@@ -39,6 +53,12 @@
                 }
 
                 PieceData pieceData = CreatePieceData(p);
+
+                if (!IsInDateRange(pieceData.PieceDateTime, fromDate, toDate))
+                {
+                    continue;
+                }
+
                 // The earlier selection is matched on the suggested name, so a piece unticked in
                 // piecesData stays unticked; a piece not found there starts ticked.
                 pieceData.Selected = GetPreviousSelection(piecesData, pieceData.Name);
@@ -60,8 +80,14 @@
         /// Works like the overload above, but only sheets marked Selected in choicesData count when
         /// deciding whether a piece already exists.
         /// </summary>
+        /// <param name="choicesData">The sheets to check, each with its selection.</param>
+        /// <param name="piecesData">An earlier list to carry the ticks over from, or null.</param>
+        /// <param name="fromDate">The earliest day to offer, as in the overload above.</param>
+        /// <param name="toDate">The latest day to offer, as in the overload above.</param>
         public NewPiecesData GetSuggestedNames(ChoicesData choicesData,
-                                                NewPiecesData piecesData = null)
+                                                NewPiecesData piecesData = null,
+                                                DateTime? fromDate = null,
+                                                DateTime? toDate = null)
         {
             NewPiecesData data = new NewPiecesData();
             List<PieceBase> pieces = GetPieces();
@@ -75,6 +101,12 @@
                 }
 
                 PieceData pieceData = CreatePieceData(p);
+
+                if (!IsInDateRange(pieceData.PieceDateTime, fromDate, toDate))
+                {
+                    continue;
+                }
+
                 pieceData.Selected = GetPreviousSelection(piecesData, pieceData.Name);
 
                 foreach (var sheet in choicesData.Items)
@@ -165,6 +197,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares calendar days only, with both limits inclusive, so a piece made in the afternoon
+        /// of toDate is still in range. Without any limit every piece passes; with at least one, an
+        /// undated piece does not, since nothing ties it to those days.
+        /// </summary>
+        private bool IsInDateRange(DateTime? pieceDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+            {
+                return true;
+            }
+
+            if (pieceDate == null)
+            {
+                return false;
+            }
+
+            DateTime day = pieceDate.Value.Date;
+
+            if (fromDate != null && day < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate != null && day > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private List<PieceBase> GetPieces()
         {
             return Logic.ReportWorkbook.Context.Pieces;
